The grab tests check one full two-day grab, a single failing source with a fallback, and the AutoRun/AutoClose start. Several behaviours the program relies on are never pinned. A smaller NumberOfDays that was saved should be picked up by the next GetEPG and should limit the guide to today. A grab where every source is unreachable should mark every grabbed channel Failed. A second grab in the same folder should replace the guide and log, not add to them. I want tests for these cases so a regression in any of them shows up.

The three tests cover a happy-path grab over the sample's two days, a single closed source on one day, and the form started with AutoRun and AutoClose. Each test starts the stand-in listing server through StartStandIn inside a TempFolder. Each asserts on the files that GetEPGNow leaves behind, tvguide.xml and getepgv2log.xml, or on CurrentStatusData. That setup is good for whole-run checks, but it is used for only two day counts and one failure shape.

The first gap is the day limit. The first test comments that Day3 lies beyond the sample's NumberOfDays and is Skipped. The failure test sets NumberOfDays to 1 in memory, but it only looks at Day1 cells. No test shows what the guide holds when fewer days are asked for. No test shows that a saved NumberOfDays survives into a fresh GetEPG. The first test calls epg.Save() before grabbing, so saving is part of the intended flow, yet nothing reads the saved value back through a new instance.

I will pin that with one test. It creates a GetEPG, sets NumberOfDays to 1 and calls Save. It then constructs a second GetEPG, asserts that its Properties.NumberOfDays is 1, and grabs with it. The guide should then hold no programme starting on Tomorrow and at least one starting on Today.

The overnight programme at Today + "233000" is the edge worth checking. It starts today and ends at Tomorrow + "010000". Cutting day two must not drop it or clip its stop. The test also checks that today's film keeps its fetched desc. In the log, Stand-in One's Day1 should still read "OK (Stand-in GET)". Day2 should read "Skipped" for Stand-in One and for Stand-in Hebrew. In the first test, Stand-in Hebrew's Day2 reads "OK (Stand-in POST)", so this contrast shows the limit actually applies.

Counting programmes per day by hand-built XPath in each test would repeat the same string building. I will add a small static helper next to Cell, ProgrammesStarting(guide, day). It selects /tv/programme whose start attribute starts with the given yyyyMMdd and returns the count. The start values in these tests are the date followed by the time, for example Today + "200000", so a prefix match on the date picks out one day.

With the helper, the first test can also be sharpened. It already asserts ten programmes in total. I will add that today's count plus tomorrow's count is also ten, so every programme of the two-day grab starts on one of the two grabbed days. For example, if the sample splits its ten programmes as some today and the rest tomorrow, the sum is ten under the two-day settings. Under the one-day settings, ProgrammesStarting(guide, Tomorrow) gives 0. This is purely an extra check; nothing existing is loosened.

The second gap is total failure. The existing failure test closes source 0 and a third source named through Source3, and its own assertion shows row 1 recovering through the POST source. That is the fallback path. The path where the fallback also fails has no test: all sources are unreachable, including a third one named through Source3.

The new test closes GetSource(0) and GetSource(1), which are probably the GET and POST sources of the sample, since the saved file holds two Source elements. It adds the same kind of "Closed" source through SourceList.Instance and names it in Source3.

With NumberOfDays at 1, the expected outcome is "Failed" in Day1 for rows 0, 1 and 3. Row 2 should stay "Skipped". The row order probably follows channels.xml, with the switched-off channel in row 2. JobsDone should stay at 3, because failed jobs are counted just as OK ones are, as the existing comment says. That keeps the status table honest when nothing is reachable, which is exactly when a user would look at it.

Both failure tests need an address where nothing listens. The existing test builds it inline from PageServer.FreePort, with a comment explaining that FreePort releases the port. Rather than copy that line and comment, I will move it into a static ClosedListing helper beside StartStandIn. The helper carries the explanation, and the existing test calls it. The URL it returns has the same shape as before, "http://localhost:" + port + "/listing", so the existing test behaves as it does today. I will reword its local comment so it still says why requests fail, without repeating the FreePort detail.

The third gap is repeating a grab. Users run the grabber on a schedule in the same folder. If the guide or the log were appended to rather than rewritten, each run would duplicate programmes or status rows. No test runs GetEPGNow twice.

The new test grabs once with a saved GetEPG and checks ten programmes. It then grabs again with a fresh GetEPG against the same stand-in server. After the second grab, the guide must still hold exactly ten programmes and four channels. The film at Today + "200000" on channel 1 must appear once, not twice. The log must hold a single GetEPGStatus row for Stand-in One, whose Day1 still reads "OK (Stand-in GET)".

I considered driving the repeat through MainForm, as the AutoRun test does. That adds a message loop and AutoClose for no gain, because the file-writing behaviour lives in GetEPGNow either way. I also considered asserting exact per-day programme counts for the sample. Those numbers are not stated anywhere in the test file, so I keep to the total of ten that is already asserted, and to zero versus non-zero per day.

The new tests use only what the file already uses: StartStandIn, Read, Cell, GetEPG with Save and GetEPGNow, Properties with GetSource, Source3 and NumberOfDays, SourceList, CurrentStatusData and JobsDone. Two pieces are inferences about the sample rather than facts in the file. One is the row positions in the status table. The other is that GetSource(1) is the POST source. If either turns out wrong, the all-sources test shows it at once.

@@ -33,6 +33,13 @@
             return new ListingServer(Path.Combine(dir, "listings.xml"), port);
         }
 
+        static string ClosedListing()
+        {
+            // FreePort releases the port it finds, so nothing answers at this address and each
+            // request to it fails.
+            return "http://localhost:" + PageServer.FreePort() + "/listing";
+        }
+
         static XmlDocument Read(string path)
         {
             XmlDocument doc = new XmlDocument();
@@ -45,6 +52,12 @@
             // A log row is the GetEPGStatus element whose Channel child names the channel, with
             // one child element per day.
             return log.SelectSingleNode("//GetEPGStatus[Channel='" + channel + "']/" + day).InnerText;
+        }
+
+        static int ProgrammesStarting(XmlDocument guide, string day)
+        {
+            // start holds the date first, so a prefix match picks out the programmes of one day.
+            return guide.SelectNodes("/tv/programme[starts-with(@start,'" + day + "')]").Count;
         }
 
         [Fact]
@@ -80,6 +93,8 @@
                 // The Hebrew title comes through the windows-1255 page intact.
                 Assert.Equal("חדשות הבוקר", hebrew.SelectSingleNode("title").InnerText);
                 Assert.Equal(10, guide.SelectNodes("/tv/programme").Count);
+                // Every programme of the two grabbed days starts on one of them.
+                Assert.Equal(10, ProgrammesStarting(guide, Today) + ProgrammesStarting(guide, Tomorrow));
 
                 XmlDocument log = Read("getepgv2log.xml");
                 Assert.Equal("OK (Stand-in GET)", Cell(log, "Stand-in One", "Day1"));
@@ -96,15 +111,46 @@
         }
 
         [Fact]
+        public void SettingsSavedForOneDayAreWhatTheNextGrabUses()
+        {
+            using (new TempFolder())
+            using (StartStandIn())
+            {
+                GetEPG first = new GetEPG();
+                first.Properties.NumberOfDays = 1;
+                first.Save();
+
+                // A fresh GetEPG reads the saved file, so the grab runs with the one day set above.
+                GetEPG epg = new GetEPG();
+                Assert.Equal(1, epg.Properties.NumberOfDays);
+                epg.GetEPGNow();
+
+                XmlDocument guide = Read("tvguide.xml");
+                Assert.Equal(0, ProgrammesStarting(guide, Tomorrow));
+                Assert.True(ProgrammesStarting(guide, Today) > 0);
+                XmlNode late = guide.SelectSingleNode("/tv/programme[@channel='1'][@start='" + Today + "233000']");
+                // The overnight programme belongs to today, so it stays, still ending on
+                // tomorrow's date.
+                Assert.Equal(Tomorrow + "010000", late.Attributes["stop"].Value);
+                XmlNode film = guide.SelectSingleNode("/tv/programme[@channel='1'][@start='" + Today + "200000']");
+                Assert.Equal("A detective takes up a cold case.", film.SelectSingleNode("desc").InnerText);
+
+                XmlDocument log = Read("getepgv2log.xml");
+                Assert.Equal("OK (Stand-in GET)", Cell(log, "Stand-in One", "Day1"));
+                Assert.Equal("Skipped", Cell(log, "Stand-in One", "Day2"));
+                Assert.Equal("Skipped", Cell(log, "Stand-in Hebrew", "Day2"));
+            }
+        }
+
+        [Fact]
         public void AFailedDownloadMarksTheCellFailedAndFallsBackToTheNextSource()
         {
             using (new TempFolder())
             using (StartStandIn())
             {
                 GetEPG epg = new GetEPG();
-                // FreePort releases the port it finds, so nothing answers at this address and each
-                // request to it fails.
-                string closed = "http://localhost:" + PageServer.FreePort() + "/listing";
+                // Nothing answers at this address, so each request to it fails.
+                string closed = ClosedListing();
                 epg.Properties.GetSource(0).ProgramListURL = closed;
                 Source third = new Source();
                 third.Name = "Closed";
@@ -130,6 +176,36 @@
         }
 
         [Fact]
+        public void WhenEverySourceFailsEachGrabbedChannelIsMarkedFailed()
+        {
+            using (new TempFolder())
+            using (StartStandIn())
+            {
+                GetEPG epg = new GetEPG();
+                string closed = ClosedListing();
+                epg.Properties.GetSource(0).ProgramListURL = closed;
+                epg.Properties.GetSource(1).ProgramListURL = closed;
+                Source third = new Source();
+                third.Name = "Closed";
+                third.ProgramListURL = closed;
+                SourceList.Instance.Add(third);
+                epg.Properties.Source3 = "Closed";
+                epg.Properties.NumberOfDays = 1;
+
+                epg.GetEPGNow();
+
+                DataTable status = epg.CurrentStatusData;
+                // With no source left to fall back on, every grabbed channel ends Failed.
+                Assert.Equal("Failed", status.Rows[0]["Day1"]);
+                Assert.Equal("Failed", status.Rows[1]["Day1"]);
+                Assert.Equal("Failed", status.Rows[3]["Day1"]);
+                // The switched-off channel is never tried, so no source's failure reaches it.
+                Assert.Equal("Skipped", status.Rows[2]["Day1"]);
+                Assert.Equal(3, epg.JobsDone);
+            }
+        }
+
+        [Fact]
         public void StartedWithAutoRunAndAutoCloseTheProgramGrabsAndClosesItself()
         {
             using (new TempFolder())
@@ -153,5 +229,31 @@
                 Assert.Equal(4, Read("channels.xml").SelectNodes("/channels/ChannelProperties").Count);
             }
         }
+
+        [Fact]
+        public void ASecondGrabInTheSameFolderReplacesTheGuideRatherThanAddingToIt()
+        {
+            using (new TempFolder())
+            using (StartStandIn())
+            {
+                GetEPG epg = new GetEPG();
+                epg.Save();
+                epg.GetEPGNow();
+                Assert.Equal(10, Read("tvguide.xml").SelectNodes("/tv/programme").Count);
+
+                // A fresh GetEPG finds the guide and log of the first grab already in the folder.
+                GetEPG again = new GetEPG();
+                again.GetEPGNow();
+
+                XmlDocument guide = Read("tvguide.xml");
+                Assert.Equal(10, guide.SelectNodes("/tv/programme").Count);
+                Assert.Equal(4, guide.SelectNodes("/tv/channel").Count);
+                // Each programme appears once, not once per grab.
+                Assert.Equal(1, guide.SelectNodes("/tv/programme[@channel='1'][@start='" + Today + "200000']").Count);
+                XmlDocument log = Read("getepgv2log.xml");
+                Assert.Equal(1, log.SelectNodes("//GetEPGStatus[Channel='Stand-in One']").Count);
+                Assert.Equal("OK (Stand-in GET)", Cell(log, "Stand-in One", "Day1"));
+            }
+        }
     }
 }
